The number, letter and Roman numeral serial fills each carry their own copy of the same rules: the yes/no question about starting over, the choice between filling down or across, the limits on how many cells are written, and the closing message. Changing a limit or the question's buttons today means the same change in several places, and a missed one makes the three commands drift apart. Each of these rules should be stated once and followed by all three commands. Nothing the user sees may change: same texts, same values, same cells, same limits.

The three methods CreateNumberSerialNo, CreateABCSerialNo and CreateLMSerialNo end in the same way. Each compares range.Rows.Count with range.Columns.Count, runs one of two loops, and shows "选中单元序号已生成". Across the three there are six loops, and the only thing that really differs is the expression on the right of the assignment: a plain integer, ETManager.GetColumnNameByNum or ETManager.GetRomaFormNumber. Everything else in those blocks is the same rule spelled out again with other loop variable names.

The limits show the cost best. Each column loop has a check against 2000 and each row loop has one against 255, so the two numbers stand three times each. They also do not say what they mean directly. The check comes after the write, so index 2000 is still written and the real limit is 2001 cells; likewise the row limit is 256 cells, not 255. Someone raising the limit has to find every copy and work out the off-by-one each time.

The questions have the same problem on a smaller scale. Eight message boxes ask whether to start from the first value, and all eight pass Resources.Caption, MessageBoxButtons.YesNo and MessageBoxIcon.Question and compare the result with DialogResult.Yes. Only the sentence differs. The wrapping even varies from one to the next, which makes it hard to see at a glance that they really are the same call.

I want two private helpers. ConfirmSerialRestart takes the question and returns whether the user said yes. FillSerialNo takes the worksheet, the range, the start number and a function that turns an index into a cell value, and it does the writing and shows the closing message. Each internal method then keeps only what is particular to it: its sentences and its conversion.

For the conversion I choose a Func<int, object>. The number variant has to keep writing real integers, so that the cells stay numeric and sum or sort as they do now; a function returning string would hand text to the cell instead. With object, n => n boxes the integer and the cell receives an int as before, while the letter and Roman variants pass on whatever ETManager returns. Func comes from System, and no further import is needed.

Another way would be a mode argument with a switch inside the fill. I decide against it, because the shared code would then have to know about all three number systems, and any new kind of label would mean changing the fill itself. Passing the conversion in keeps the fill ignorant of what it writes, and each call reads as a short statement of what that command does.

I also consider pulling in the reading of the first cell, since the surrounding structure looks alike too. The number variant converts with Convert.ToInt32 and asks two questions, while the letter and Roman variants have a third question for text with non-letter symbols. A helper covering all of that would need several texts, a converter, and a way to report both "use this start" and "stop". That is more machinery than it saves, so the branches stay in the methods and only the message box call is shared. The nStartNo = 1 and return branches stay as they are.

Inside the fill I compute the number of cells before the loop instead of breaking out of it. MaxSerialRows is 2001 and MaxSerialColumns is 256, so the constants are the counts themselves, and Math.Min with the size of the selection gives the upper bound. The direction is decided once with the same comparison, rows greater than or equal to columns, so a square selection still goes down its first column. One loop then covers both directions, because only the row or the column moves with i.

Take a single column of 5000 rows with 1 in its first cell. Today the loop writes 1 at i = 0, goes on to 2001 at i = 2000, and then breaks, leaving the other 2999 cells alone. With the new fill, Math.Min(5000, 2001) is 2001, the last i is 2000, and the last value is again 2001. For one row of 300 columns starting at 1, both versions write 1 to 256 and stop. Getting these constants wrong by one is the most likely mistake here, so I check them against the old post-write test and do not simply carry over 2000 and 255.

Small selections matter as well. With 5 in the first cell of a three-row column, both versions write 5, 6 and 7, including the rewrite of the first cell, because the offset starts at 0. A single selected cell has one row and one column, so it counts as a column fill and gets just the start value. A two-row, ten-column selection still fills only its first row.

There is a side benefit I do not want to oversell. The present loops ask the range for its row, its column and its size on every pass, each probably a call into Excel. The new fill reads them before the loop. The range object is the one fetched when the method starts, so taking its position once should give the same cells. The values are still written one cell at a time; writing a whole block as an array would be faster, but it is a different kind of change with its own risks, and nothing here calls for it.

The order of what the user meets stays the same. A question still appears before anything is written, answering no still returns without reaching the fill, and the closing message still follows the last write. In the catch blocks the helper is called from the same position as the old message box, so a failed conversion leads to the same sentence and the same choice. The closing message also still appears when a limit has cut the fill short. Whether it should say so is a fair question, but it would change what people see, so I leave it.

The internal methods keep their names and their empty parameter lists, which matters because the ribbon calls all three directly and the tests hand them over as method references. One of those tests expects a number fill to show exactly "选中单元序号已生成" and nothing else, which still holds. The helpers are private, but the class is partial, so I still have to check that no other part already uses these member names. The comment at the top of the file should also say where the shared rules now live.

What tests should pin down is mostly the boundaries, once per direction: columns of 2001 and 2002 rows, and rows of 256 and 257 columns, checking the last written cell and that the next one is untouched. A square selection should fill only its first column. It is also worth checking that the number variant puts an integer and not text into the cell, since that is what the object return type is there to protect. Finally, for each of the eight questions, one check of the exact sentence would catch a text attached to the wrong branch, with a no answer leaving the sheet unchanged.

@@ -5,7 +5,10 @@
  * first cell, ask the user whether to fall back to 1 when that cell is empty or unusable, then
  * write one value per cell along a single column or row and show a completion message. The letter
  * and Roman variants turn text into an integer index and back through ETManager, so stepping
- * through the sequence is plain integer addition. The methods share no state.
+ * through the sequence is plain integer addition. The yes/no question and the fill itself, with
+ * its direction, caps and completion message, live in ConfirmSerialRestart and FillSerialNo; each
+ * method supplies only its texts and its way of turning an index into a cell value. The methods
+ * share no state.
  */
 using NortaBex.Properties;
 using Microsoft.Office.Interop.Excel;
@@ -48,10 +51,7 @@
                         // catch.
                         nStartNo = Convert.ToInt32(strFirstCell);
                     }
-                    else if (DialogResult.Yes == System.Windows.Forms.MessageBox.Show(
-                                 "第一个单元格中的文字为空，您是否同意从1开始依次填入序号？", Resources.Caption,
-                                 MessageBoxButtons.YesNo,
-                                 MessageBoxIcon.Question))
+                    else if (ConfirmSerialRestart("第一个单元格中的文字为空，您是否同意从1开始依次填入序号？"))
                     {
                         nStartNo = 1;
                     }
@@ -64,49 +64,18 @@
                 {
                     // Any exception from reading or converting the first cell ends up here.
                     // Answering No returns with the sheet unchanged.
-                    if (DialogResult.Yes == System.Windows.Forms.MessageBox.Show(
-                            "第一个单元格中的文字不能转换为数字，您是否同意从1开始依次填入序号？", Resources.Caption,
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question))
-                    {
-                        nStartNo = 1;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-            // The fill direction follows the selection's shape. When there are at least as many
-            // rows as columns, the first column is filled downward; otherwise the first row is
-            // filled rightward. A 3x3 block therefore fills only its first column, and no other
-            // selected cells change.
-            if (range.Rows.Count >= range.Columns.Count)
-            {
-                for (var i = 0; i < range.Rows.Count; i++)
-                {
-                    worksheet.Cells[range.Row + i, range.Column].Value = nStartNo + i;
-                    // The cap is checked after the write, so index 2000 is still written. A
-                    // 5000-row selection gets 2001 values, from nStartNo up to nStartNo + 2000.
-                    if (i >= 2000)
-                        break;
-                }
-            }
-            else
-            {
-                for (var j = 0; j < range.Columns.Count; j++)
-                {
-                    worksheet.Cells[range.Row, range.Column + j].Value = nStartNo + j;
-                    // The same post-write check limits a row fill to 256 cells, indices 0 through
-                    // 255.
-                    if (j >= 255)
-                        break;
-                }
-            }
-
-            // This message appears whenever a fill loop ran, including when the cap stopped the
-            // fill early.
-            System.Windows.Forms.MessageBox.Show("选中单元序号已生成", Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (ConfirmSerialRestart("第一个单元格中的文字不能转换为数字，您是否同意从1开始依次填入序号？"))
+                    {
+                        nStartNo = 1;
+                    }
+                    else
+                    {
+                        return;
+                    }
+                }
+
+            // The index is written as an integer, so the filled cells stay numeric.
+            FillSerialNo(worksheet, range, nStartNo, n => n);
         }
 
         /// <summary>
@@ -149,9 +118,7 @@
                             // as a failed read.
                             nStartNo = ETManager.GetColumnNumByName(strFirstCell);
                         }
-                        else if (DialogResult.Yes == System.Windows.Forms.MessageBox.Show(
-                                     "第一个单元格中的文字包含非字母符号，您是否同意从A开始依次填入序号？", Resources.Caption,
-                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                        else if (ConfirmSerialRestart("第一个单元格中的文字包含非字母符号，您是否同意从A开始依次填入序号？"))
                         {
                             nStartNo = 1;
                         }
@@ -160,8 +127,7 @@
                             return;
                         }
                     }
-                    else if (DialogResult.Yes == System.Windows.Forms.MessageBox.Show("第一个单元格中的文字为空，您是否同意从A开始依次填入序号？",
-                                 Resources.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    else if (ConfirmSerialRestart("第一个单元格中的文字为空，您是否同意从A开始依次填入序号？"))
                     {
                         nStartNo = 1;
                     }
@@ -174,44 +140,19 @@
                 {
                     // Shown when reading the cell or converting its text throws. Answering No
                     // returns without writing.
-                    if (DialogResult.Yes == System.Windows.Forms.MessageBox.Show(
-                            "第一个单元格中的文字不能转换为纯字母，您是否同意从A开始依次填入序号？", Resources.Caption,
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question))
-                    {
-                        nStartNo = 1;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-            if (range.Rows.Count >= range.Columns.Count)
-            {
-                for (var j = 0; j < range.Rows.Count; j++)
-                {
-                    // Each written value is the label for nStartNo + j. For example, if the first cell
-                    // is "Z", the following cells continue from the label after Z.
-                    worksheet.Cells[range.Row + j, range.Column].Value = ETManager.GetColumnNameByNum(nStartNo + j, "");
-                    // The same caps apply here: at most 2001 cells down a column, or 256 across a
-                    // row.
-                    if (j >= 2000)
-                        break;
-                }
-            }
-            else
-            {
-                for (var k = 0; k < range.Columns.Count; k++)
-                {
-                    worksheet.Cells[range.Row, range.Column + k].Value = ETManager.GetColumnNameByNum(nStartNo + k, "");
-                    if (k >= 255)
-                        break;
-                }
-            }
-
-            System.Windows.Forms.MessageBox.Show("选中单元序号已生成", Resources.Caption, MessageBoxButtons.OK,
-                MessageBoxIcon.Asterisk);
+                    if (ConfirmSerialRestart("第一个单元格中的文字不能转换为纯字母，您是否同意从A开始依次填入序号？"))
+                    {
+                        nStartNo = 1;
+                    }
+                    else
+                    {
+                        return;
+                    }
+                }
+
+            // Each written value is the label for its index. For example, if the first cell is "Z",
+            // the following cells continue from the label after Z.
+            FillSerialNo(worksheet, range, nStartNo, n => ETManager.GetColumnNameByNum(n, ""));
         }
 
         /// <summary>
@@ -252,9 +193,7 @@
                         {
                             nStartNo = ETManager.GetNumberFormRoma(strFirstCell);
                         }
-                        else if (DialogResult.Yes == System.Windows.Forms.MessageBox.Show(
-                                     "第一个单元格中的文字包含非字母符号，您是否同意从I开始依次填入序号？", Resources.Caption,
-                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                        else if (ConfirmSerialRestart("第一个单元格中的文字包含非字母符号，您是否同意从I开始依次填入序号？"))
                         {
                             nStartNo = 1;
                         }
@@ -263,8 +202,7 @@
                             return;
                         }
                     }
-                    else if (DialogResult.Yes == System.Windows.Forms.MessageBox.Show("第一个单元格中的文字为空，您是否同意从I开始依次填入序号？",
-                                 Resources.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    else if (ConfirmSerialRestart("第一个单元格中的文字为空，您是否同意从I开始依次填入序号？"))
                     {
                         nStartNo = 1;
                     }
@@ -275,45 +213,63 @@
                 }
                 catch (Exception)
                 {
-                    if (DialogResult.Yes == System.Windows.Forms.MessageBox.Show(
-                            "第一个单元格中的文字不能转换为纯字母，您是否同意从I开始依次填入序号？", Resources.Caption,
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question))
-                    {
-                        nStartNo = 1;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-            // The shape rule matches the other methods. A selection of 2 rows by 10 columns fills
-            // only the first row, left to right.
-            if (range.Rows.Count >= range.Columns.Count)
-            {
-                for (var j = 0; j < range.Rows.Count; j++)
-                {
-                    // Each cell receives the Roman numeral for nStartNo + j. For example, starting from
-                    // "IV" produces IV, V, VI...
-                    worksheet.Cells[range.Row + j, range.Column].Value = ETManager.GetRomaFormNumber(nStartNo + j);
-                    // The cap is checked after writing, as above, so at most 2001 numerals go down
-                    // a column.
-                    if (j >= 2000)
-                        break;
-                }
-            }
-            else
-            {
-                for (var k = 0; k < range.Columns.Count; k++)
-                {
-                    worksheet.Cells[range.Row, range.Column + k].Value = ETManager.GetRomaFormNumber(nStartNo + k);
-                    if (k >= 255)
-                        break;
-                }
-            }
-
-            // Reached only after a fill loop has run. Every early return above skips this message.
+                    if (ConfirmSerialRestart("第一个单元格中的文字不能转换为纯字母，您是否同意从I开始依次填入序号？"))
+                    {
+                        nStartNo = 1;
+                    }
+                    else
+                    {
+                        return;
+                    }
+                }
+
+            // Each cell receives the Roman numeral for its index. For example, starting from "IV"
+            // produces IV, V, VI...
+            FillSerialNo(worksheet, range, nStartNo, n => ETManager.GetRomaFormNumber(n));
+        }
+
+        // The most cells a single fill writes, down a column and across a row.
+        private const int MaxSerialRows = 2001;
+        private const int MaxSerialColumns = 256;
+
+        /// <summary>
+        /// Asks the yes/no question used when the first cell gives no usable start. Returns true
+        /// when the user agrees to begin from the first value of the sequence.
+        /// </summary>
+        private static bool ConfirmSerialRestart(string strQuestion)
+        {
+            return DialogResult.Yes == System.Windows.Forms.MessageBox.Show(strQuestion, Resources.Caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Writes toCellValue of nStartNo, nStartNo + 1 and so on, one value per cell starting at
+        /// the range's top-left cell, then shows the completion message. The message also appears
+        /// when a cap stopped the fill before the end of the selection.
+        /// </summary>
+        private static void FillSerialNo(Worksheet worksheet, Range range, int nStartNo,
+            Func<int, object> toCellValue)
+        {
+            // The fill direction follows the selection's shape. When there are at least as many
+            // rows as columns, the first column is filled downward; otherwise the first row is
+            // filled rightward. A 3x3 block therefore fills only its first column, and no other
+            // selected cells change.
+            var nRowCount = range.Rows.Count;
+            var nColumnCount = range.Columns.Count;
+            var isColumnFill = nRowCount >= nColumnCount;
+            var nCellCount = isColumnFill
+                ? Math.Min(nRowCount, MaxSerialRows)
+                : Math.Min(nColumnCount, MaxSerialColumns);
+
+            var nFirstRow = range.Row;
+            var nFirstColumn = range.Column;
+            for (var i = 0; i < nCellCount; i++)
+            {
+                var nRow = isColumnFill ? nFirstRow + i : nFirstRow;
+                var nColumn = isColumnFill ? nFirstColumn : nFirstColumn + i;
+                worksheet.Cells[nRow, nColumn].Value = toCellValue(nStartNo + i);
+            }
+
             System.Windows.Forms.MessageBox.Show("选中单元序号已生成", Resources.Caption, MessageBoxButtons.OK,
                 MessageBoxIcon.Asterisk);
         }
